The progress bar has a ValueLocation property and a Location enum, but the enum holds only CENTER and Draw never reads the property. Whatever a caller sets, the value text is always centred in the bar. I want to choose where the value label goes:
- at the left or right end inside the bar,
- above or below the bar,
- or following the end of the fill as it grows.

The label should keep a small configurable gap from the edges it sits against. Bars that leave ValueLocation at CENTER must look exactly as they do today, including the loading screen's bar.

Draw shrinks bounds twice with negative Inflate calls to get the inner area, fills it with the background colour, then draws the fill. Its width is the inner width times share, truncated by an int cast. If a font is set and ShowValue is on, the value text goes to DrawText with the point middle, built from area.Center. DrawText measures the string and subtracts half its size, so the text is centred on that point. ValueLocation is set to CENTER in the constructor and again by the loading screen, but nothing in Draw reads it. The property is a promise the class does not keep, and the enum cannot express any other placement.

The fix has two parts. The enum gains real choices, and Draw uses ValueLocation to pick the point the value text is centred on. I am adding LEFT and RIGHT, both inside the inner area, and ABOVE and BELOW, both outside the outer border. I am also adding FILL_END, which rides along the edge of the fill; that is the placement that makes a loading bar read well. CENTER stays the first member, so its underlying value and every existing reference are unchanged. The new members only append to the enum.

I keep DrawText exactly as it is and work in centre points. The alternative is an alignment or origin parameter on DrawText, but that would touch the end labels too, and they are meant to be centred on the inner edges. A new private method, ValuePosition, takes the inner area, the fill width and the measured text size, and returns a centre. For LEFT, the centre is area.Left + textSpacing + size.X / 2. After DrawText subtracts half the width, the text's left edge lands on area.Left + textSpacing; RIGHT mirrors this against area.Right. ABOVE and BELOW centre horizontally on bounds.Center.X. They sit textSpacing above bounds.Top or below bounds.Bottom, measured from the outer rectangle so the label clears the white border. The default branch returns area.Center.X and area.Center.Y, the same numbers middle holds, so CENTER and any out-of-range cast value behave as today.

The gap needs a value, so I add a public field textSpacing, defaulting to 4. It is a lower-case public field like the border thicknesses and colours, because those are how this class is configured.

FILL_END needs the fill width in two places. Draw therefore computes fillWidth = (int)(area.Width * share) once, uses it for the fill rectangle and passes it on. The expression is the one already inside the Rectangle constructor, so the fill does not move by a pixel. The label goes inside the fill, right-aligned against its end with textSpacing to spare, once fillWidth >= size.X + 2 * textSpacing. Below that it sits just past the end over the background, its left edge at the fill end plus textSpacing. The comparison is inclusive: a fill exactly as wide as the text plus a gap on each side holds the label inside.

Take the loading screen's bar: bounds 406, 575, 457, 50 and both thicknesses 4. The first inflate gives 410, 579, 449, 42 and the second gives 414, 583, 441, 34. The inner centre is 414 + 220 = 634 on X and 583 + 17 = 600 on Y. At AmountLoaded 50, share is 0.5 and fillWidth is (int)(441 * 0.5) = 220. Today "50%" is centred on (634, 600), and it stays there because that caller keeps CENTER. With FILL_END and a text width w of at most 212, the fill end is 414 + 220 = 634 and the centre becomes (630 - w / 2, 600). The text's right edge is then 630, four pixels inside the fill. At AmountLoaded 0 the fill width is 0, so the label starts at 418, just inside the background.

The ShowValue branch now builds the string once into a local. It measures it for ValuePosition and hands it to DrawText, which measures it again. That costs one extra MeasureString per frame, and I accept it because DrawText stays untouched for the end labels. The percent rounding and the plain ToString form are carried over unchanged.

Some edge cases are left to the caller. LEFT and RIGHT put the value where the minimum and maximum labels already sit, since those are centred on area.Left and area.Right. Turning on both in the same corner overlaps them, as it would with any fixed placement. ABOVE and BELOW draw outside bounds, so a bar near the edge of the screen can push its label off-screen. With FILL_END, the text colour has to read on both the fill and the background. None of this is new behaviour for existing bars.

The class header comment describes the drawing order and should say the value label follows ValueLocation while the end labels do not. The enum also gets a summary describing each member, since its names are what callers pick from.

A test should pin down that CENTER gives exactly area.Center for the loading screen's bounds. It should check that LEFT puts the text's left edge at area.Left + textSpacing and RIGHT puts its right edge at area.Right - textSpacing. It should also check that ABOVE and BELOW clear the outer bounds by textSpacing. For FILL_END, it should check both sides of the threshold: at fillWidth equal to size.X + 2 * textSpacing the label is inside, and one pixel less puts it outside. It should also confirm that the fill rectangle's width is unchanged for a handful of values such as 0, 37.5 and 100.

@@ -1,7 +1,8 @@
 /*
  * The caller sets the public value field and Update clamps it into shownValue; Draw reads only
  * shownValue, so a new value shows after the next Update. Draw stacks inset tinted rectangles,
- * then the fill, then labels if a font is set.
+ * then the fill, then labels if a font is set. The value label goes where ValueLocation says;
+ * the minimum and maximum labels always sit on the inner area's edges.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,9 +19,18 @@
         private const float MINIMUM = 0.0f;
         private const float MAXIMUM = 100.0f;
 
+        /// <summary>
+        /// Where the value text is drawn. CENTER, LEFT and RIGHT lie inside the inner area,
+        /// ABOVE and BELOW lie outside the outer border, and FILL_END follows the end of the fill.
+        /// </summary>
         public enum Location
         {
-            CENTER
+            CENTER,
+            LEFT,
+            RIGHT,
+            ABOVE,
+            BELOW,
+            FILL_END
         }
 
         public Color backgroundColor = Color.Black;
@@ -29,6 +39,8 @@
         public Color fillColor = Color.White;
         public int borderThicknessInner = 1;
         public int borderThicknessOuter = 1;
+        // Gap in pixels between the value text and the edge it is placed against.
+        public int textSpacing = 4;
         public float value = MINIMUM;
 
         private Rectangle bounds;
@@ -75,21 +87,55 @@
             // Share runs from 0 to 1, so shownValue 37.5 gives 0.375 and a 96-pixel area fills 36
             // pixels; the int cast truncates and never rounds up.
             float share = (shownValue - MINIMUM) / (MAXIMUM - MINIMUM);
-            spriteBatch.Draw(pixel, new Rectangle(area.X, area.Y, (int)(area.Width * share), area.Height), fillColor);
+            int fillWidth = (int)(area.Width * share);
+            spriteBatch.Draw(pixel, new Rectangle(area.X, area.Y, fillWidth, area.Height), fillColor);
 
             if (SpriteFont == null)
                 return;
             Vector2 middle = new Vector2(area.Center.X, area.Center.Y);
             // The percent form rounds share times 100, so 0.375 gives 38 by round-half-to-even;
             // otherwise the clamped value prints as it is, such as 37.5.
+            // The value text is placed by ValueLocation; CENTER gives the same point as middle.
             if (ShowValue)
-                DrawText(spriteBatch, ShowValueAsPercent ? (int)Math.Round(share * 100) + "%" : shownValue.ToString(), middle);
+            {
+                string text = ShowValueAsPercent ? (int)Math.Round(share * 100) + "%" : shownValue.ToString();
+                DrawText(spriteBatch, text, ValuePosition(area, fillWidth, SpriteFont.MeasureString(text)));
+            }
             // The end labels are centred on the inner area's left and right edges, so half of each
             // lies outside it.
             if (ShowMinimum)
                 DrawText(spriteBatch, MINIMUM.ToString(), new Vector2(area.Left, middle.Y));
             if (ShowMaximum)
                 DrawText(spriteBatch, MAXIMUM.ToString(), new Vector2(area.Right, middle.Y));
+        }
+
+        /// <summary>
+        /// Returns the point the value text is centred on for ValueLocation, given the inner area,
+        /// the filled width and the measured text size.
+        /// </summary>
+        private Vector2 ValuePosition(Rectangle area, int fillWidth, Vector2 size)
+        {
+            float middleY = area.Center.Y;
+            switch (ValueLocation)
+            {
+                case Location.LEFT:
+                    return new Vector2(area.Left + textSpacing + size.X / 2, middleY);
+                case Location.RIGHT:
+                    return new Vector2(area.Right - textSpacing - size.X / 2, middleY);
+                case Location.ABOVE:
+                    return new Vector2(bounds.Center.X, bounds.Top - textSpacing - size.Y / 2);
+                case Location.BELOW:
+                    return new Vector2(bounds.Center.X, bounds.Bottom + textSpacing + size.Y / 2);
+                case Location.FILL_END:
+                    // Inside the fill, against its end, once the fill is wide enough to hold the
+                    // text with a gap on both sides; before that, just past the end.
+                    int fillEnd = area.Left + fillWidth;
+                    if (fillWidth >= size.X + 2 * textSpacing)
+                        return new Vector2(fillEnd - textSpacing - size.X / 2, middleY);
+                    return new Vector2(fillEnd + textSpacing + size.X / 2, middleY);
+                default:
+                    return new Vector2(area.Center.X, middleY);
+            }
         }
 
         private void DrawText(SpriteBatch spriteBatch, string text, Vector2 centre)
